A measure transaction holds the time of the measure and the cycle state changes around it, for the equipment and for the loader. It cannot say which state applied when the measure was performed. Anyone analysing a measure has to search the raw changes themselves, cope with a missing set, and decide what happens on the boundary. Let a transaction answer, for either side, which cycle state it was in at the measure, how long it had been in it, and how the time before the measure divides between states. Existing members must behave as they do today.

The transaction already holds everything needed to place a measure within its cycle. MeasureTime gives the moment, and CycleStatusChanges and LoaderCycleStatusChanges hold times mapped to state names. What is missing is the step that joins them. The accessors hand back the stored dictionary as it is, so the question these collections exist to answer, which state applied at the time the measure was performed, is left to whoever reads the object.

That step is easy to get slightly wrong. A dictionary keyed by DateTime promises no order, so taking the last entry is unsafe. The collection may also hold changes that come after the measure, because nothing in the setter limits it to earlier ones. And either collection can be null: the constructor comment already says a setter may replace them with null, and the code that builds these transactions does exactly that, clearing one side whenever it fills the other.

I want three answers for each side: the state at the measure, the time spent in that state by then, and the total time per state up to the measure. The first two place the measure; the third shows how the cycle had gone before it. All three depend on the same preparation, which is to take the changes at or before the measure time and put them in time order. So one private helper, GetChangesToMeasure, does that, and the rest builds on it.

Take a measure at 10:20 with changes at 10:00 to "Queue", 10:05 to "Loading", 10:12 to "Haulage" and 10:25 to "Dumping". Today the transaction gives back four entries and a time, and the reader works out the rest. With the new methods, GetCycleStateAtMeasure returns "Haulage", GetTimeInCycleStateAtMeasure returns eight minutes, and GetCycleStateDurationsToMeasure returns five minutes for "Queue", seven for "Loading" and eight for "Haulage". "Dumping" does not appear, since it starts after the measure.

The boundary needs a firm rule. If a change falls at exactly 10:20, I count it as already in force, so the comparison is less than or equal. The state is then the new one and the time in it is zero. The other choice would give the state that ended at that very instant, which reads oddly for a dump measure stamped with the same time as the change to dumping. The duration totals follow the same rule: the new state appears with a zero total, and the state before it gets all the time up to 10:20.

When nothing is held at or before the measure, there is no honest state to report. I return null for the state and a null TimeSpan? for the time in it, and an empty dictionary for the totals. A zero TimeSpan would be confused with the boundary case above, where zero is a real answer. A null collection goes the same way as an empty one, because for this question both mean that no change is known. I say so in the constructor comment, next to the remark about null that is already there.

I keep the two sides separate and do not fall back from one to the other. A single method that tried the equipment's changes first and then the loader's would save three public methods, but the caller could no longer tell whose state came back. A loader's state at the moment of a measure is not the same fact as the hauling unit's state. With paired names such as GetLoaderCycleStateAtMeasure, the choice stays with the caller, just as it does with the two existing properties.

I considered grouping each side's dictionary and standard times in a small holder class with the lookups on it. That would mean rerouting four properties that work today, for no gain to anyone reading the transaction. Private helpers that take the dictionary as an argument remove the same duplication and leave the fields, the accessors and their setters alone. I also considered sorting the changes once in the setter, but the getter returns the live dictionary, so later additions by a caller would bypass anything prepared there. Working from the current contents on each call is always right, and one cycle's changes are probably few.

These are methods and not properties on purpose. They compute on every call, and the type probably travels in containers that get serialised, where a new public property could be picked up as data. A method has no such effect. The returned dictionary of totals is built fresh each time, so altering it does not touch the transaction, unlike the dictionary that CycleStatusChanges returns.

A state can occur twice in one cycle, for instance a second spell of "Loading" after a short queue. The totals add the spells together, because the question there is how much time went into each state. The time in the current state is different: it runs from the latest change only, so an earlier spell of the same state does not stretch it. The documentation on the methods spells this out, since the two figures can differ for the same state name.

A change whose state name is null can be stored, as a dictionary value may be null. It cannot serve as a key in the totals, so its time is left out rather than causing an exception or being credited to the state before it. The state lookup returns null in that case, the same answer as for no known change. The time in state still returns a value, which is acceptable because the moment of the last change is known even when its name is not.

The meaning of an entry has to be written down, because the lookups rest on it: the key is the moment at which the state in the value was entered. The present field comments only hint at this, and both fields carry the same text although one belongs to the loader. I reword them to name the side and the meaning, and note on the public accessors that null is allowed. That reading of the entries is my inference from the comments, and it is worth checking against the code that fills the dictionaries.

One dependency also needs checking. The helper walks SerializableDictionary as a sequence of KeyValuePair<DateTime, string>, which holds if it derives from the standard Dictionary, as its name and use strongly suggest. Times are compared as stored, without any conversion, so the measure time and the change times must share one clock. Both probably come from the same event times, and converting here would only hide a mismatch.

Tests should pin the worked example above with its entries inserted out of time order, then a change exactly at the measure time, a set whose changes all come later, and a null set on each side. One case should repeat a state, to show that the totals add up while the time in state does not. Another should fill only the loader side and confirm that the equipment methods report nothing. A last one should move MeasureTime to 10:07 on the worked example and expect "Loading" with two minutes, since the answers must follow the current value of the property.

@@ -11,6 +11,11 @@
     /// a haul unit measure transaction or it could be a hauling unit piggy back transaction
     /// measure transaction.
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the cycle state changes, the transaction can tell which cycle state the
+    /// equipment or the loader was in at the measure time, how long it had been in that state and
+    /// how the time before the measure was divided between the states.
+    /// </remarks>
     public class MeasureTransaction
     {
 
@@ -35,8 +40,9 @@
         private PositionReading m_dumpPosition;
 
         /// <summary>
-        /// Contains a dictionary of cyclestate changes which times that the status changes
-        /// occurred for the cycle details which applied at the time the measure was performed
+        /// Contains the cycle state changes of this equipment for the cycle which applied at the
+        /// time the measure was performed. Each key is the time at which the state held in the
+        /// value was entered, the entries are in no guaranteed order.
         /// </summary>
         private SerializableDictionary<DateTime, string> m_relatedCycleStates;
 
@@ -46,8 +52,9 @@
         private StandardCycleStateChangeTimes m_standardCycleChangeTimes;
 
         /// <summary>
-        /// Contains a dictionary of cyclestate changes which times that the status changes
-        /// occurred for the cycle details which applied at the time the measure was performed
+        /// Contains the cycle state changes of the loader for the cycle which applied at the
+        /// time the measure was performed. Each key is the time at which the state held in the
+        /// value was entered, the entries are in no guaranteed order.
         /// </summary>
         private SerializableDictionary<DateTime, string> m_relatedLoaderCycleStates;
 
@@ -85,7 +92,7 @@
         {
             // The transaction's own fields come from the arguments. The collections and cycle-time
             // holders are always created here, so they are non-null unless a setter later replaces
-            // them with null.
+            // them with null. The cycle state lookups read a null collection as an empty one.
             m_measureTime = eventTime;
             m_measureCode = measCode;
             m_measureValue = measVal;
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Property accessor to the measure of the transaction time.
+        /// Property accessor to the measure of the transaction time. The cycle state lookups
+        /// always answer for the current value of this property.
         /// </summary>
         public DateTime MeasureTime
         {
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// Accessor for the dictionary of cycle status changes which relate to the measure transaction
-        /// during the cycle time.
+        /// during the cycle time. Each key is the time at which the state in the value was entered.
+        /// This may be null when no changes are held for this equipment.
         /// </summary>
 
         public SerializableDictionary<DateTime,string> CycleStatusChanges
@@ -195,6 +204,37 @@
         }
 
         /// <summary>
+        /// Gets the cycle state which this equipment was in when the measure was performed. A
+        /// change at exactly the measure time counts as already in force.
+        /// </summary>
+        /// <returns>string the cycle state, null if no change is held at or before the measure time</returns>
+        public string GetCycleStateAtMeasure()
+        {
+            return FindStateAtMeasure(m_relatedCycleStates);
+        }
+
+        /// <summary>
+        /// Gets the time from the latest cycle state change of this equipment to the measure.
+        /// Earlier spells in the same state are not included.
+        /// </summary>
+        /// <returns>TimeSpan the time in the state, null if no change is held at or before the measure time</returns>
+        public TimeSpan? GetTimeInCycleStateAtMeasure()
+        {
+            return FindTimeInStateAtMeasure(m_relatedCycleStates);
+        }
+
+        /// <summary>
+        /// Gets the total time which this equipment spent in each cycle state up to the measure.
+        /// Repeated spells in the same state are added together.
+        /// </summary>
+        /// <returns>Dictionary of cycle state to total time, empty if no change is held at or before
+        /// the measure time</returns>
+        public Dictionary<string, TimeSpan> GetCycleStateDurationsToMeasure()
+        {
+            return SumStateDurationsToMeasure(m_relatedCycleStates);
+        }
+
+        /// <summary>
         /// Accessor for the standard cycle state change times that this equipment measure transaction
         /// was a part of... useful for mostly the display hauling units charge time states.
         /// </summary>
@@ -213,7 +253,8 @@
         /// <summary>
         /// Accessor for the dictionary of cycle status changes which are represent the cycle state
         /// changes that this measure transaction was performed under, this could be NEar/Far Queue,
-        /// Loading, haulage, Dumping, Queue at Dump
+        /// Loading, haulage, Dumping, Queue at Dump. Each key is the time at which the state in the
+        /// value was entered. This may be null when no changes are held for the loader.
         /// </summary>
         public SerializableDictionary<DateTime, string> LoaderCycleStatusChanges
         {
@@ -225,6 +266,37 @@
             {
                 m_relatedLoaderCycleStates = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the cycle state which the loader was in when the measure was performed. A change
+        /// at exactly the measure time counts as already in force.
+        /// </summary>
+        /// <returns>string the cycle state, null if no change is held at or before the measure time</returns>
+        public string GetLoaderCycleStateAtMeasure()
+        {
+            return FindStateAtMeasure(m_relatedLoaderCycleStates);
+        }
+
+        /// <summary>
+        /// Gets the time from the latest cycle state change of the loader to the measure. Earlier
+        /// spells in the same state are not included.
+        /// </summary>
+        /// <returns>TimeSpan the time in the state, null if no change is held at or before the measure time</returns>
+        public TimeSpan? GetTimeInLoaderCycleStateAtMeasure()
+        {
+            return FindTimeInStateAtMeasure(m_relatedLoaderCycleStates);
+        }
+
+        /// <summary>
+        /// Gets the total time which the loader spent in each cycle state up to the measure.
+        /// Repeated spells in the same state are added together.
+        /// </summary>
+        /// <returns>Dictionary of cycle state to total time, empty if no change is held at or before
+        /// the measure time</returns>
+        public Dictionary<string, TimeSpan> GetLoaderCycleStateDurationsToMeasure()
+        {
+            return SumStateDurationsToMeasure(m_relatedLoaderCycleStates);
         }
 
         /// <summary>
@@ -259,6 +331,86 @@
                 m_standardLoaderCycleChangeTimes = value;
             }
         }
+
+        /// <summary>
+        /// Collects the changes at or before the measure time, earliest first.
+        /// </summary>
+        /// <param name="statusChanges">the cycle state changes to read, may be null</param>
+        /// <returns>List of the changes in time order, empty if there are none</returns>
+        private List<KeyValuePair<DateTime, string>> GetChangesToMeasure(SerializableDictionary<DateTime, string> statusChanges)
+        {
+            List<KeyValuePair<DateTime, string>> changes = new List<KeyValuePair<DateTime, string>>();
+            if (statusChanges == null)
+            {
+                return changes;
+            }
+
+            foreach (KeyValuePair<DateTime, string> change in statusChanges)
+            {
+                if (change.Key <= m_measureTime)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            // The dictionary does not guarantee any order.
+            changes.Sort(delegate(KeyValuePair<DateTime, string> first, KeyValuePair<DateTime, string> second)
+            {
+                return first.Key.CompareTo(second.Key);
+            });
+            return changes;
+        }
+
+        /// <summary>
+        /// Finds the state entered by the latest change at or before the measure time.
+        /// </summary>
+        private string FindStateAtMeasure(SerializableDictionary<DateTime, string> statusChanges)
+        {
+            List<KeyValuePair<DateTime, string>> changes = GetChangesToMeasure(statusChanges);
+            if (changes.Count == 0)
+            {
+                return null;
+            }
+            return changes[changes.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Finds the time between the latest change at or before the measure time and the measure.
+        /// </summary>
+        private TimeSpan? FindTimeInStateAtMeasure(SerializableDictionary<DateTime, string> statusChanges)
+        {
+            List<KeyValuePair<DateTime, string>> changes = GetChangesToMeasure(statusChanges);
+            if (changes.Count == 0)
+            {
+                return null;
+            }
+            return m_measureTime - changes[changes.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Adds up the time spent in each state, the last state being closed by the measure time.
+        /// </summary>
+        private Dictionary<string, TimeSpan> SumStateDurationsToMeasure(SerializableDictionary<DateTime, string> statusChanges)
+        {
+            List<KeyValuePair<DateTime, string>> changes = GetChangesToMeasure(statusChanges);
+            Dictionary<string, TimeSpan> durations = new Dictionary<string, TimeSpan>();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                string state = changes[i].Value;
+                if (state == null)
+                {
+                    // Time in an unnamed state cannot be attributed to any entry.
+                    continue;
+                }
+
+                DateTime stateEnd = (i + 1 < changes.Count) ? changes[i + 1].Key : m_measureTime;
+                // The total is left at zero when the state has not been met before.
+                TimeSpan total;
+                durations.TryGetValue(state, out total);
+                durations[state] = total + (stateEnd - changes[i].Key);
+            }
+            return durations;
+        }
         
     }
 }
